Applying a second value for the same property key should fully override the first, so that default values can be applied and then adjusted on the same mapper. Today an override only half works. Once a flag has made the block worth writing, switching it back does not undo that, and for key 765 a later true even leaves the earlier text in place. The output then carries a block or a setting that the final values do not ask for. The result should depend only on the last value given for each key.

The mapper decides whether to write anything from count, which ApplyValue raises and nothing lowers. For a bool, keys 703, 763, 765 and 766 count when the value is false, and every other key counts when it is true. Anything that is not bool always counts. That is fine as long as each key arrives once. When a key arrives twice, the number describes the history of calls and no longer the values the mapper ends up holding.

Key 765 has a second form of the same problem. Its case stores a fixed string for false and does nothing for true. If false comes first and true follows, the string from the first call survives. Its neighbour, key 766, assigns its field on every call, so there the later text replaces the earlier one. Key 765 has to behave in the same way before layering defaults and overrides can be trusted.

Take ApplyValue(765, false) followed by ApplyValue(765, true). Under the present lines, the first call raises count to 1 and fills value765, and the second changes neither. Flush sees a positive count, opens the block and passes the stale string to WriteValue. Under the new lines, the first call records 765 in countedKeys and fills the field; the second takes the key out again and sets the field to null. If nothing else has been applied, countedKeys is empty and the writer receives no calls, which is what a lone ApplyValue(765, true) already gives.

The pair ApplyValue(703, false) and ApplyValue(703, true) shows the counting problem by itself. Today count is 1 after both calls, so a block is written although a single true for 703 would leave count at 0. With the keys tracked, 703 goes in and then comes out, and Flush stays silent. In the opposite order, true then false, both approaches write the block, because the last value is the one that counts.

I considered keeping the integer and lowering it when a value does not count. That goes wrong at once: a first true for 703 would take it below zero, and two false values followed by one true would still leave it at 1. Lowering it safely requires knowing whether that particular key is currently included, so the record has to be per key. Once that record exists, a separate number adds nothing, and I replace count instead of keeping two things in step.

For the record I use a dictionary keyed by the property key, where presence is all that matters and the stored true is only a placeholder. Assigning through the indexer is harmless when the key is already there, and Remove is harmless when it is not, so neither path needs a lookup first. I spell out the full namespace, as the file does for System.Drawing.Color. A set type would express the idea slightly better, but Dictionary sits in the oldest part of the generic collections and is less likely to need another assembly reference.

The rule for which values count stays exactly as it is. I only let it produce a bool named counts, starting at true so that non-bool values, null included, still qualify. The key is recorded before the switch, where count is raised today. A null that later fails to unbox therefore still leaves its key marked, and a key without a case still makes the block worth writing. Both are perhaps questionable, but they are separate from overriding.

One failing sequence does behave differently. If a key whose case expects an int first gets a valid number and then a bool false, the cast throws as before, but the key has already been taken out of the record. The field still holds the earlier text, so a caller that swallows the exception could lose a block that is written today. That call is a misuse, and I accept this rather than move the bookkeeping after the switch, which would alter what a null does.

A caller in the program creates a mapper on a writer, applies a key and value, and then flushes. As long as each key is applied once per mapper, nothing changes for it, since presence in countedKeys then matches a positive count. Repeated keys are where output can differ: a block may now be absent, or 765 may be passed as null. Whether any existing input repeats a key still has to be checked. Flush continues to clear nothing, so a second call writes the same block again.

Tests should pin down the two sequences above, each with no writer calls expected, and the reversed order for 703 with a block expected. One more should apply a plain non-bool value to another key alongside false then true for 765, and check that the block is written with null passed for 765. A last one should apply a counting value twice and then a non-counting one for the same key, because that is the case a simple counter gets wrong.

@@ -1,18 +1,20 @@
 /// <summary>
 /// Collects property values keyed by integers from 640 to 767, turns each into a string field and
 /// writes them as one block through DocumentWriter3. ApplyValue picks a formatter by key (plain,
-/// integer, length, list, enum or CSS color). It raises count for every non-bool value, for true on
-/// most keys, and for false on keys 703, 763, 765 and 766. Flush writes the block only when count
-/// is positive. It emits single values, pairs and triples in a fixed order inside BeginBlock and
+/// integer, length, list, enum or CSS color). A key counts when its last value is non-bool, is true
+/// on most keys, or is false on keys 703, 763, 765 and 766. A later value for a key overrides the
+/// earlier one in full, so defaults can be applied first. Flush writes the block only when some key
+/// counts. It emits single values, pairs and triples in a fixed order inside BeginBlock and
 /// EndBlock. All ApplyValue calls must come before Flush for their values to be written.
 /// </summary>
 internal class PropertyMapper {
     private DocumentWriter3 writer;
     /// <summary>
-    /// Counts the ApplyValue calls that make the block worth writing. Repeating a key counts it
-    /// again, and nothing ever lowers or resets the count.
+    /// Holds the keys whose last value makes the block worth writing. Only the presence of a key
+    /// matters; the stored bool is always true. Repeating a key keeps it once, and a later value
+    /// that does not count takes it out again.
     /// </summary>
-    private int count;
+    private System.Collections.Generic.Dictionary<int, bool> countedKeys = new System.Collections.Generic.Dictionary<int, bool>();
     /// <summary>
     /// Each field holds the formatted text for the key in its name and stays null until ApplyValue
     /// sets it.
@@ -69,27 +71,28 @@
     // Methods
     internal void ApplyValue(int key, object value) {
         // For keys 703, 763, 765 and 766, a false value counts and a true one does not; every
-        // other key counts only true. For example, ApplyValue(703, true) leaves count at 0, while
-        // ApplyValue(703, false) raises it to 1.
+        // other key counts only true. For example, ApplyValue(703, true) leaves 703 out of
+        // countedKeys, while ApplyValue(703, false) puts it in.
+        // A null value is not bool, so it counts too. If the case below then unboxes it to int or
+        // bool, it throws NullReferenceException with the key already in countedKeys.
+        bool counts = true;
         if (value is bool) {
             if (key == 703 || key == 763 || key == 765 || key == 766) {
-                if (!(bool)value) {
-                    this.count++;
-                }
+                counts = !(bool)value;
             }
             else {
-                if ((bool)value) {
-                    this.count++;
-                }
+                counts = (bool)value;
             }
         }
+        // The last value for a key decides, whatever was applied for it before.
+        if (counts) {
+            this.countedKeys[key] = true;
+        }
         else {
-            // A null value is not bool, so it counts here too. If the case below then unboxes it
-            // to int or bool, it throws NullReferenceException after count has already risen.
-            this.count++;
+            this.countedKeys.Remove(key);
         }
         // Only the field for the given key is changed. A key with no case is ignored here,
-        // although count was already raised above.
+        // although countedKeys was already updated above.
         switch (key) {
             case 640:
                 this.value640 = StringEncoder.Format(value);
@@ -221,11 +224,14 @@
                 break;
             case 765:
                 // A false value stores a fixed string from BookmarkStart.GetString. A true value
-                // leaves the field as it was, null unless set earlier. A value that is not bool
-                // throws on the cast.
+                // sets the field back to null, so it overrides an earlier false. A value that is
+                // not bool throws on the cast.
                 if (!(bool)value) {
                     this.value765 = WelriTec.BookmarkStart.GetString("", 5);
                 }
+                else {
+                    this.value765 = null;
+                }
                 break;
             case 766:
                 this.value766 = StringEncoder.Format(value, true);
@@ -237,8 +243,8 @@
     }
     internal void Flush() {
         int index = 11;
-        // When count is zero, the writer receives no calls at all, not even BeginBlock.
-        if (this.count > 0) {
+        // When countedKeys is empty, the writer receives no calls at all, not even BeginBlock.
+        if (this.countedKeys.Count > 0) {
             // Every entry name comes from BookmarkStart.GetString, and all writes sit between this
             // BeginBlock and the EndBlock below.
             this.writer.BeginBlock(WelriTec.BookmarkStart.GetString("", index));
@@ -280,8 +286,8 @@
             this.writer.WriteValue(WelriTec.BookmarkStart.GetString("", index), this.value765);
             this.writer.WriteValue(WelriTec.BookmarkStart.GetString("", index), this.value766);
             this.writer.WriteValue(WelriTec.BookmarkStart.GetString("", index), this.value767);
-            // Neither count nor the fields are cleared, so calling Flush again writes the same
-            // block a second time.
+            // Neither countedKeys nor the fields are cleared, so calling Flush again writes the
+            // same block a second time.
             this.writer.EndBlock();
         }
     }
